Several pieces of the snood's update and draw logic are written out more than once. The left and right wall bounces are near-identical blocks. The three-way "is this a magic snood" test is spelled out inline twice even though isMagic exists. The "clear my board cell, then destroy myself" pair is repeated on three exit paths. Motion zeroing exists both in InitSnood and on entering the in-board state. Keeping these copies in step is error-prone, so I want each piece of logic in one place, with identical positions, board updates and moodRand sequences.

The snood component repeats small blocks instead of naming them, and several of the copies now sit side by side. None of them is wrong today. But a fix applied to one copy and not the others would make snoods behave differently depending on which path they take. That matters most where the shared moodRand sequence or the board cells are involved, so I want one definition for each piece of behaviour and the rest of the code calling it.

The clearest case is the wall bounce in UpdateSnood. The left branch computes dist as leftEdge minus xPos and sets xPos to leftEdge plus dist. The right branch computes dist as xPos minus rightEdge and sets xPos to rightEdge minus dist. Both then negate xVel, play AudioManager.ins.snoodBounce and increment numBanks. Written in terms of the edge, both branches reflect the position to edge + (edge - xPos). For the right wall, rightEdge - (xPos - rightEdge) and rightEdge + (rightEdge - xPos) are bit-for-bit the same float, because a - b is exactly the negation of b - a in IEEE arithmetic. So a single helper taking the edge reproduces both branches exactly.

Take xPos 10 with leftEdge 16. The present code gives dist 6 and xPos 22, and the helper gives 16 + (16 - 10) = 22. Take xPos 310 with rightEdge 304. The present code gives dist 6 and xPos 298, and the helper gives 304 + (304 - 310) = 298. The caller keeps its if / else-if shape, so only one wall is still handled per update, and the order of position change, velocity flip, sound and bank count stays the same.

The second duplication is the magic-type test. In the falling state, UpdateSnood checks type against ROCK, JOKER and WILDCARD inline twice: once to decide whether a snood below bottomEdge flies into the gun, and once as part of the warp condition. isMagic already returns exactly that disjunction and draw already uses it. Calling isMagic in both places keeps a single list of magic types. If that list ever changes, the gun hand-off, the warp and the frame selection in draw will agree automatically. The warp condition keeps its other two terms, the yPos threshold and !warping, unchanged and in the same order.

Third, three exit paths end with snoodBoard.setSnood(null, col, row) followed by Destroy(). These are a magic snood handed to the gun, an ordinary snood falling off the screen and a rock that has finished disintegrating. The spreading path is different, because it destroys whatever snood it lands on without clearing that cell and then stores itself. I leave it alone. For the three real copies I add a private removeFromBoard that clears the cell and then calls Destroy, in that order. Destroy only schedules removal of the GameObject, so the rest of UpdateSnood still runs on this instance afterwards, as it does now. The blank line between the two calls in the gun branch has no meaning and goes away.

Fourth, motion zeroing. InitSnood sets xVel, yVel, xAcc and yAcc to zero, and setState does the same four assignments on entering SNOOD_STATE_IN_BOARD. A small stopMotion helper covers both. In InitSnood, xPos, yPos, rotAngle and rotVel still get their own zeroing lines. The helper deliberately does not touch position or rotation, because on entering the board the snood must keep its current position. The comment there says exactly that and stays true.

I considered a larger helper that resets everything InitSnood resets. It would not serve setState, though, and InitSnood's comment carefully lists the fields it leaves alone: timer, warping, spreadingID and lobScale. Folding more into a shared reset risks changing that contract. The narrower helper matches exactly what the two sites have in common.

Fifth, in draw the test type == SNOOD_TYPE_ROCK && state == SNOOD_STATE_DISINTEGRATING appears twice. One copy sets scale to 2, and the other, inside the isMagic block, picks the disintegration frame. I compute it once into a local bool next to the other locals at the top of draw. Neither type nor state changes during draw, so both uses see the same value they compute today. The shaking test nearby uses a different state and also depends on the rock cell, so it stays as it is.

Take a rock 0.25 seconds into disintegrating. Scale is 2, and the frame is (int)(4 * 0.625) = 2, before and after the refactor. Past 0.4 seconds the cap still holds the frame at 3.

Sixth, setRandomNewMood calls gameManager.seededRandomInt(gameplayManager.moodRand, 0, 5) once before a while loop and again inside it. A do-while expresses the same "draw until different" rule with one call. The number of draws is identical: one draw if the first result differs from the current mood, and one more for every repeat. So the moodRand sequence, which blink timing, shakes and falling rotations also consume, advances exactly as it does now. This is the part where a careless rewrite could shift the shared sequence, so I check it closely.

Take a locked snood. It still skips the whole block and consumes nothing. Take an unlocked neutral snood whose first draw comes back neutral and whose second comes back angry. Both versions consume two values and end angry.

The things I rule out are the ones that would change behaviour. I do not touch the spreading landing or the order of the IN_BOARD blink draws. I also do not touch the falling entry in setState, even though its seededRandomNumber call with 0 to 0 looks odd. It still consumes a moodRand value, and removing it would shift every later mood draw. The public surface stays as it is: Destroy, UpdateSnood, draw, isMagic, setVelocity, isNeighbor and every public field keep their names and signatures. The new helpers are private, so SnoodBoard, Gun and GameplayManager are unaffected, and the static edges that GameManager rewrites are still read at the same point in UpdateSnood.

The comments need mending where they describe code that moves. The worked example of reflecting overshoot moves onto the bounce helper's summary, which now gives both the left and the right example. The "only one wall per update" remark stays with the caller's else-if. The "stored in the gun" and "stored in the rock snood" comments stay next to their removeFromBoard calls, because they explain why this snood stops existing.

A test should pin down the bounce positions for both walls, including a large overshoot: xPos 0 with leftEdge 16 must land at 32 and increment numBanks by one. It should also cover the GameManager edge values such as leftEdge -3. Another test should seed moodRand, run setRandomNewMood on snoods whose first draw repeats the current mood, and compare both the resulting mood and the next raw moodRand value against the current behaviour. A third should check that a falling rock below bottomEdge with a nonzero deckToGunFrameCounter neither clears its cell nor destroys itself, and that it does both once the counter reaches 0.

@@ -266,10 +266,7 @@
         rotAngle = 0.0f;
         xPos = 0.0f;
         yPos = 0.0f;
-        xVel = 0.0f;
-        yVel = 0.0f;
-        xAcc = 0.0f;
-        yAcc = 0.0f;
+        stopMotion();
         rotVel = 0.0f;
         connected = false;
         explodingTime = 0.0f;
@@ -296,6 +293,15 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Clears this snood's board cell and then destroys it.
+    /// </summary>
+    private void removeFromBoard()
+    {
+        snoodBoard.setSnood(null, col, row);
+        Destroy();
+    }
+
     public void UpdateSnood(float deltaTimeFloat)
     {
         // Note: we're using 60fps for our deltatime, since much of the original
@@ -311,21 +317,12 @@
         // Bouncing off the walls
         if (xPos < leftEdge)
         {
-            // Reflects overshoot back inside: xPos 10 with leftEdge 16 gives a dist of 6 and a new
-            // xPos of 22. Only one wall is handled per update.
-            float dist = leftEdge - xPos;
-            xPos = leftEdge + dist;
-            xVel = -xVel;
-            AudioManager.ins.snoodBounce.Play();
-            numBanks++;
+            // Only one wall is handled per update.
+            bounceOffWall(leftEdge);
         }
         else if (xPos > rightEdge)
         {
-            float dist = xPos - rightEdge;
-            xPos = rightEdge - dist;
-            xVel = -xVel;
-            AudioManager.ins.snoodBounce.Play();
-            numBanks++;
+            bounceOffWall(rightEdge);
         }
 
         // Update euler integration
@@ -387,7 +384,7 @@
                 // handed to the gun.
                 if (yPos < bottomEdge)
                 {
-                    if (type == SnoodTypeEnum.SNOOD_TYPE_ROCK || type == SnoodTypeEnum.SNOOD_TYPE_JOKER || type == SnoodTypeEnum.SNOOD_TYPE_WILDCARD)
+                    if (isMagic())
                     {
                         // If it's at the bottom fly into the gun!
                         if (gameplayManager.gun.deckToGunFrameCounter == 0)
@@ -398,22 +395,19 @@
                             gameplayManager.gun.snoodNextToFire.type = type;
 
                             /* Get rid of us, we're not drawable, we're stored in the gun */
-                            snoodBoard.setSnood(null, col, row);
-
-                            Destroy();
+                            removeFromBoard();
                         }
                     }
                     else
                     {
                         // Snoods fall off the screen
-                        snoodBoard.setSnood(null, col, row);
-                        Destroy();
+                        removeFromBoard();
                     }
                 }
                 else
                 {
 					// Magic snood free fall, the first part!
-                    if ((type == SnoodTypeEnum.SNOOD_TYPE_ROCK || type == SnoodTypeEnum.SNOOD_TYPE_JOKER || type == SnoodTypeEnum.SNOOD_TYPE_WILDCARD) && yPos >= MAGIC_SNOOD_Y_POS_WARP_THRESHOLD && !warping)
+                    if (isMagic() && yPos >= MAGIC_SNOOD_Y_POS_WARP_THRESHOLD && !warping)
                     {
                         // Set first so the warp velocity is applied only once.
                         warping = true;
@@ -453,8 +447,7 @@
                 {
                     /* Get rid of us, we're not drawable, we're stored in the
                        rock snood */
-                    snoodBoard.setSnood(null, col, row);
-                    Destroy();
+                    removeFromBoard();
                 }
                 break;
             case SnoodStateEnum.SNOOD_STATE_SPREADING:
@@ -518,6 +511,7 @@
         float explodeX = 0.0f;
         float scale = 1.0f;
         int frame = 0;
+        bool disintegratingRock = type == SnoodTypeEnum.SNOOD_TYPE_ROCK && state == SnoodStateEnum.SNOOD_STATE_DISINTEGRATING;
 
         if (type == SnoodTypeEnum.SNOOD_TYPE_ROCK && state == SnoodStateEnum.SNOOD_STATE_SHAKING
             && col == snoodBoard.rockSnoodCol && row == snoodBoard.rockSnoodRow)
@@ -528,7 +522,7 @@
             shakeY = gameManager.seededRandomNumber(gameplayManager.moodRand, 0.01f, SHAKE_MAGNITUDE);
         }
 
-        if (type == SnoodTypeEnum.SNOOD_TYPE_ROCK && state == SnoodStateEnum.SNOOD_STATE_DISINTEGRATING)
+        if (disintegratingRock)
         {
             scale = 2.0f;
         }
@@ -597,7 +591,7 @@
             // Magic snoods replace any mood or deck frame with frame 0.
             frame = 0;
 
-            if (type == SnoodTypeEnum.SNOOD_TYPE_ROCK && state == SnoodStateEnum.SNOOD_STATE_DISINTEGRATING)
+            if (disintegratingRock)
             {
                 // A rock 0.25 seconds into disintegrating gets 4 * 0.625 = 2.5, truncated to frame
                 // 2; the cap keeps frame 3 once the time passes 0.4 seconds.
@@ -654,12 +648,12 @@
 		{
 			// Draws again until the new mood differs from the current one, so an unlocked snood
 			// always changes mood when it lands.
-			SnoodMoodEnum newMood = (SnoodMoodEnum)gameManager.seededRandomInt(gameplayManager.moodRand, 0, 5);
-			
-	        while (newMood == mood)
-	        {
-	            newMood = (SnoodMoodEnum)gameManager.seededRandomInt(gameplayManager.moodRand, 0, 5);
-	        }
+			SnoodMoodEnum newMood;
+			do
+			{
+				newMood = (SnoodMoodEnum)gameManager.seededRandomInt(gameplayManager.moodRand, 0, 5);
+			}
+			while (newMood == mood);
 	
 	        mood = newMood;
 		}
@@ -690,10 +684,7 @@
                     break;
                 case SnoodStateEnum.SNOOD_STATE_IN_BOARD:
                     // Stops all motion but keeps the current position.
-                    xVel = 0.0f;
-                    yVel = 0.0f;
-                    xAcc = 0.0f;
-                    yAcc = 0.0f;
+                    stopMotion();
                     break;
                 case SnoodStateEnum.SNOOD_STATE_EXPLODING:
                     // With the 60x time step and draw's halving, this turns the snood 900 degrees
@@ -735,6 +726,30 @@
         xVel = xVelIn;
         yVel = yVelIn;
     }
+
+    /// <summary>
+    /// Zeroes velocity and acceleration on both axes; position, rotAngle and rotVel are untouched.
+    /// </summary>
+    private void stopMotion()
+    {
+        xVel = 0.0f;
+        yVel = 0.0f;
+        xAcc = 0.0f;
+        yAcc = 0.0f;
+    }
+
+    /// <summary>
+    /// Reflects the overshoot past edge back inside, reverses xVel, plays the bounce sound and
+    /// counts the bank. xPos 10 with a leftEdge of 16 becomes 22; xPos 310 with a rightEdge of
+    /// 304 becomes 298.
+    /// </summary>
+    private void bounceOffWall(float edge)
+    {
+        xPos = edge + (edge - xPos);
+        xVel = -xVel;
+        AudioManager.ins.snoodBounce.Play();
+        numBanks++;
+    }
     public bool rowIsOffset(int rowIn)
     {
         // In C# a negative odd row gives -1 here, so such a row counts as not offset.
